The option tables warn that an entry's value is not its position, yet nothing here helps a caller honour that. Anyone turning a saved setting value into an entry, an image or a label key has to scan a table by hand. Getting this wrong is easy where values and positions differ: GaugeData, EnduranceCars and RcIdleScreens. Carrying a choice between two tables that number the same label keys differently has the same problem: Cars4 against EnduranceCars, RcPanels against RcWidePanels. The tables should answer value lookups and translate a value by label key themselves.

Every table except AdzImages and ChronoScreenImages is built by the private Choices helper. It turns a params array of (value, labelKey, image) tuples into an ImageChoice array with Select and ToArray. The header comment says lookups should go by value rather than index. The comments on EnduranceCars, GaugeData and RcIdleScreens spell out how value and position differ. Yet the class exposes only the raw arrays. A caller holding a stored setting value has nothing to resolve it with except its own loop.

The gaps between value and position are real. In GaugeData the off entry has value 0 and sits at index 3. In EnduranceCars value 2 sits at index 0, and values 4 and 1 do not exist. In RcIdleScreens, IdleCar (value 3) is at index 2 and IdleLogo (value 2) at index 3. Any code that indexes these arrays by a setting value picks the wrong entry or runs off the end. For GaugeData, value 3 used as an index gives the off entry instead of the spotter entry.

There is a second, related need. Cars4 and EnduranceCars share label keys and files but number them differently: CarGT3 is 1 in one and 2 in the other. RcPanels and RcWidePanels do the same with Inputs, 8 against 0. Moving a choice from one table to the other means matching on the label key. Today only a comment records that the values do not carry over.

The obvious approach would be to read the value off each ImageChoice. But the only part of ImageChoice this class relies on is its three-argument constructor. I would rather not tie the lookups to property names defined elsewhere. The tuples themselves, though, are right here in Choices, so I keep them. A private Dictionary maps each built array to the tuple array it came from. Choices registers the pair before returning, and the lookups read the tuples. The params array is created fresh for every call, so holding on to it is safe.

This creates one ordering constraint. Static field initializers run in source order, so the dictionary must be declared above every table, or Choices would see a null field during BrandLogos' initialization. The helper's comment currently says the helper reads no fields and so initialization order does not matter. That is no longer true as written. I rewrite it to say the dictionary must come first, while the order among the tables themselves still does not matter. The new field also carries a comment saying it must stay above the tables.

The key type is IReadOnlyList<ImageChoice> rather than ImageChoice[]. The panels expose the tables as IReadOnlyList<ImageChoice> properties that return the arrays directly, such as FlagAlertChoices returning DnrChoices.FlagAlerts and ChronoBlueFlags behind BlueFlagChoices. Callers can therefore pass what they already hold. The default equality comparer falls back to reference equality for arrays, so each table finds its own tuples and no two tables collide, even where they hold identical tuples.

The public surface is small and is built on one core lookup. IndexOfValue returns the position of the entry with a given value, or -1 when there is none. TryFindByValue returns the ImageChoice at that position through an out parameter. I use default(ImageChoice) on failure, which works whether ImageChoice is a class or a struct. ImageForValue and LabelKeyForValue return the tuple's string, or null when the value is absent. TranslateValue takes a source table, a target table and a value. It looks up the label key in the source and returns the target's value for the same key, compared ordinally, or null if either step fails.

For a table that was not built here, SourceOf throws ArgumentException, and for null it throws ArgumentNullException. Silently answering -1 would hide a programming error as "no such value". TranslateValue resolves the target table before checking whether the source value exists. A wrong target table therefore always throws, instead of only when the source value happens to be found.

Some worked examples. IndexOfValue(GaugeData, 0) gives 3 and IndexOfValue(GaugeData, 3) gives 2, where indexing by the value would have hit the off entry. IndexOfValue(EnduranceCars, 2) gives 0, and IndexOfValue(EnduranceCars, 4) gives -1 instead of an exception. ImageForValue(RcIdleScreens, 2) gives "idle-image.png", while RcIdleScreens[2] is the IdleCar entry with "endurance_car_preview.png".

For translation, TranslateValue(Cars4, EnduranceCars, 1) finds CarGT3 and returns 2. TranslateValue(Cars4, EnduranceCars, 2) finds CarStock, which EnduranceCars lacks, and returns null. TranslateValue(RcPanels, RcWidePanels, 8) returns 0 for Inputs, and value 0 (Fuel) returns null because there is no wide Fuel panel.

The two position-only tables, AdzImages and ChronoScreenImages, have no values or label keys and are not built by Choices. The lookups do not cover them, and their callers keep indexing by position as they do now. I leave their comments unchanged, since nothing about them becomes false.

No existing result changes. The fields keep their names, their ImageChoice[] type, their contents and their order. Each table is still its own array built in source-line order. Every property that returns one of them gets the same object as before. If a caller overwrites an element of a public array, the tuples still describe the table as written, while TryFindByValue returns the current element at the resolved index. I accept that, since nothing should be writing into these tables. The dictionary is filled only during static initialization and only read afterwards, so concurrent readers are safe.

Several comments need updating. The header now points to the lookups. Cars4, GaugeData, RcIdleScreens and RcWidePanels each gain a line naming the lookup that handles their quirk, so the warnings point at the remedy. The EnduranceCars comment stays true as written.

A test should pin down the examples above: IndexOfValue for GaugeData values 0 and 3 and for EnduranceCars values 2 and 4. It should check ImageForValue for RcIdleScreens value 2, TranslateValue for Cars4 to EnduranceCars with 1 and 2, and RcPanels to RcWidePanels with 8 and 0. It should also check that passing a foreign list, such as a fresh array with a copied entry, throws ArgumentException. Finally, a test should assert that every table round-trips: for each index i, IndexOfValue of that entry's value returns i. That proves no table contains a duplicate value and guards against one being introduced later.

@@ -3,9 +3,12 @@
  * from (value, label key, image file) tuples turned into ImageChoice objects in the order written.
  * Two tables are only lists of image file names, with no value or label. An entry's value is
  * independent of its array position, because several tables skip numbers or list them out of
- * order, so lookups should go by value rather than index. The same image file often appears in
- * more than one table.
+ * order, so lookups should go by value rather than index; the lookup methods at the end of the
+ * class do this for every table built from tuples, and can carry a value from one table to
+ * another through the shared label key. The same image file often appears in more than one table.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValmeNia.Plugin
@@ -13,12 +16,25 @@
     internal static class DnrChoices
     {
         /// <summary>
+        /// The tuples each table was built from, keyed by the table array itself. Arrays compare by
+        /// reference, so each table maps to its own tuples. Static field initializers run in source
+        /// order, so this field must stay above every table that Choices fills.
+        /// </summary>
+        private static readonly Dictionary<IReadOnlyList<ImageChoice>, (int value, string labelKey, string image)[]> Sources =
+            new Dictionary<IReadOnlyList<ImageChoice>, (int value, string labelKey, string image)[]>();
+
+        /// <summary>
         /// Select keeps the argument order and ToArray builds the array at once, so each field gets
-        /// its own array in source-line order; the helper reads no fields, so the order in which
-        /// the fields are initialized does not matter.
+        /// its own array in source-line order. The helper records the tuples in Sources for the
+        /// lookup methods, which is why Sources has to be initialized before any table; among the
+        /// tables themselves the order of initialization does not matter.
         /// </summary>
         private static ImageChoice[] Choices(params (int value, string labelKey, string image)[] items)
-            => items.Select(t => new ImageChoice(t.value, t.labelKey, t.image)).ToArray();
+        {
+            var table = items.Select(t => new ImageChoice(t.value, t.labelKey, t.image)).ToArray();
+            Sources.Add(table, items);
+            return table;
+        }
 
         public static readonly ImageChoice[] BrandLogos = Choices(
             (1, "LogoColoured", "brandlogos_coloured.png"),
@@ -36,7 +52,8 @@
 
         /// <summary>
         /// Shares label keys and files with EnduranceCars but numbers them 1 to 4, so one car has
-        /// different values in the two tables: CarGT3 is 1 here and 2 there.
+        /// different values in the two tables: CarGT3 is 1 here and 2 there. TranslateValue carries
+        /// a car from one numbering to the other by its label key.
         /// </summary>
         public static readonly ImageChoice[] Cars4 = Choices(
             (1, "CarGT3",   "endurance_car_2.png"),
@@ -61,7 +78,7 @@
 
         /// <summary>
         /// The off entry has value 0 but comes last, so value 0 sits at index 3, and sorting by
-        /// value would move it to the front.
+        /// value would move it to the front. IndexOfValue(GaugeData, 0) gives that index 3.
         /// </summary>
         public static readonly ImageChoice[] GaugeData = Choices(
             (1, "GaugeRevs",   "road_gauges_rpms.png"),
@@ -196,7 +213,7 @@
 
         /// <summary>
         /// Same values as IdleScreens, but 3 comes before 2, so IdleCar is at index 2 and IdleLogo
-        /// at index 3.
+        /// at index 3; resolve a stored value with IndexOfValue or TryFindByValue, not by indexing.
         /// </summary>
         public static readonly ImageChoice[] RcIdleScreens = Choices(
             (0, "IdleDnr",    "dnr_idle_wallpaper.png"),
@@ -258,7 +275,8 @@
 
         /// <summary>
         /// Numbered separately from RcPanels: Inputs is 8 there but 0 here, so a value from one
-        /// table does not carry over to the other.
+        /// table does not carry over to the other; TranslateValue maps it by label key and gives
+        /// null for a panel that only one of the two tables has.
         /// </summary>
         public static readonly ImageChoice[] RcWidePanels = Choices(
             (0, "Inputs",      "rc_inputs_wide.png"),
@@ -268,5 +286,79 @@
             (4, "Tyres",       "rc_tyres_wide.png"),
             (5, "Car",         "rc_car_wide.png"),
             (6, "Relative",    "rc_relative_wide.png"));
+
+        /// <summary>
+        /// The tuples a table was built from. Only tables built by Choices are known; the
+        /// position-only string tables have no values and are not covered.
+        /// </summary>
+        private static (int value, string labelKey, string image)[] SourceOf(IReadOnlyList<ImageChoice> table)
+        {
+            if (table == null)
+                throw new ArgumentNullException(nameof(table));
+            if (!Sources.TryGetValue(table, out var items))
+                throw new ArgumentException("The list is not one of the DnrChoices tables.", nameof(table));
+            return items;
+        }
+
+        /// <summary>
+        /// Position of the entry with the given value, or -1 when the table has no such value.
+        /// </summary>
+        public static int IndexOfValue(IReadOnlyList<ImageChoice> table, int value)
+        {
+            var items = SourceOf(table);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].value == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry with the given value; false, with the default choice, when the table has none.
+        /// </summary>
+        public static bool TryFindByValue(IReadOnlyList<ImageChoice> table, int value, out ImageChoice choice)
+        {
+            int index = IndexOfValue(table, value);
+            choice = index < 0 ? default(ImageChoice) : table[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Image file name of the entry with the given value, or null when the table has none.
+        /// </summary>
+        public static string ImageForValue(IReadOnlyList<ImageChoice> table, int value)
+        {
+            int index = IndexOfValue(table, value);
+            return index < 0 ? null : SourceOf(table)[index].image;
+        }
+
+        /// <summary>
+        /// Label key of the entry with the given value, or null when the table has none.
+        /// </summary>
+        public static string LabelKeyForValue(IReadOnlyList<ImageChoice> table, int value)
+        {
+            int index = IndexOfValue(table, value);
+            return index < 0 ? null : SourceOf(table)[index].labelKey;
+        }
+
+        /// <summary>
+        /// Value in the target table of the entry whose label key matches the entry with the given
+        /// value in the source table, such as CarGT3 from 1 in Cars4 to 2 in EnduranceCars. Null
+        /// when the source has no such value or the target has no entry with that label key.
+        /// </summary>
+        public static int? TranslateValue(IReadOnlyList<ImageChoice> from, IReadOnlyList<ImageChoice> to, int value)
+        {
+            var target = SourceOf(to);
+            string labelKey = LabelKeyForValue(from, value);
+            if (labelKey == null)
+                return null;
+            foreach (var item in target)
+            {
+                if (string.Equals(item.labelKey, labelKey, StringComparison.Ordinal))
+                    return item.value;
+            }
+            return null;
+        }
     }
 }
